The area-editing panel recognises OPEN and CANCEL but ignores both. A user cannot abandon an area edit while keeping the panel on, and a closed panel cannot be turned back on by command. OPEN should enable the panel; CANCEL should drop the current key without storing anything.

The command switch has labels for OPEN and CANCEL, but both run into the default case, which only breaks. The header comment describes what the other commands do: CLOSE turns the panel off, SAVE stores the edit in AREA mode, and both then deselect the current key and reload it from its stored column and row. So the only way to let go of a key without storing is CLOSE, which also switches the panel off, and after that only loading is described as turning it on again.

I give each of the two its own case. OPEN sets IsEnabled to true, the counterpart of CLOSE. CANCEL does what SAVE does after its store: if MixEnterViewModel has a curKey, it clears IsSelected and calls ReloadKey with curKeyColNum and curKeyRowNum. It makes no ME_Save call and leaves IsEnabled alone, so the user can go straight on to another key. Sending CANCEL through the CLOSE behaviour would be shorter, but it would turn the panel off and make the two commands identical. A shared helper for the deselect and reload is tempting, but it means reworking CLOSE and SAVE, which need no change here, so I repeat the short block in the style already used.

Take a selected key at column 3, row 2. Today CANCEL leaves IsSelected true and reloads nothing; with the change IsSelected becomes false and ReloadKey(3, 2) runs. Take a panel that CLOSE has turned off: today OPEN leaves IsEnabled false, and afterwards it is true. OPEN on a panel that is already on keeps it on, and CANCEL with no current key does nothing.

ReloadKey probably restores the key's stored state, since CLOSE relies on it without saving, but I still have to check that it discards a pending area edit. Any page that already sends OPEN or CANCEL here will now see an effect, which is the point. Tests should pin down that CANCEL never stores, that it leaves IsEnabled unchanged whether true or false, and that OPEN leaves the key selection untouched. The header comment has to describe all four commands.

@@ -1,8 +1,8 @@
 /*
- * Runs the area-editing panel. Loading it turns it on, and it acts on string commands. CLOSE turns
- * the panel off; SAVE first stores the edit through the shared MixEnterViewModel in AREA mode.
- * Both CLOSE and SAVE then deselect MixEnterViewModel's current key, if it has one, and reload
- * that key from its stored column and row.
+ * Runs the area-editing panel. Loading it turns it on, and it acts on string commands. OPEN turns
+ * the panel on and CLOSE turns it off; SAVE first stores the edit through the shared
+ * MixEnterViewModel in AREA mode, while CANCEL stores nothing. CLOSE, SAVE and CANCEL then deselect
+ * MixEnterViewModel's current key, if it has one, and reload it from its stored column and row.
  */
 using RenraDex.Helpers;
 using System;
@@ -68,9 +68,17 @@
                         MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
                     }
                     break;
-                // OPEN and CANCEL fall through to the default case and do nothing.
                 case ME_NormalPageCMD.OPEN:
+                    IsEnabled = true;
+                    break;
                 case ME_NormalPageCMD.CANCEL:
+                    // Nothing is stored, and unlike CLOSE, CANCEL leaves IsEnabled as it is.
+                    if (MixEnterViewModel.Instance.curKey != null)
+                    {
+                        MixEnterViewModel.Instance.curKey.IsSelected = false;
+                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+                    }
+                    break;
                 default:
                     break;
             }
